The spawner runs its yaw sync every frame, and each frame it looks up `Camera.main` and rewrites its own rotation. It does this even when the camera has not turned, which dirties this transform and every spawned fruit parented below it. Each launch also repeats the camera lookup.

The per-frame cost should drop while the spawner keeps following the camera's heading as it does now, including after the main camera is replaced.

`Update` runs every frame. It reads `transform.eulerAngles`, fetches `Camera.main` to take its yaw, and writes the euler angles back unconditionally. In the Unity versions this code targets, `Camera.main` is a tag search and not a stored reference. So every frame pays for a scene lookup, a quaternion-to-euler conversion and a transform write. The write is the worst part: setting a rotation marks the transform and its whole child hierarchy as changed, even when the value is the same. When the camera is still, which is most frames, all of that work does nothing. `SetPositionAndAddForce` does the same `Camera.main` lookup for every fruit or bottle launched, and two of these often happen back to back.

The camera reference rarely changes between frames, so I keep it in a private field. A small helper returns its transform and asks `Camera.main` again only when the stored camera looks stale. Stale means it was destroyed (Unity's overloaded `==` against null), is no longer active and enabled, or no longer carries the "MainCamera" tag. Those are the conditions under which `Camera.main` would stop returning it. This keeps the behaviour of following whichever camera is the main one, without searching every frame. One gap remains: if two enabled cameras are both tagged main, the old code took whatever the lookup returned first. The new code stays on the camera it already holds until that one stops qualifying. I accept that gap, because the game has only one camera doing this job. If no main camera exists, the helper still dereferences null and throws, just as the old `Camera.main.transform` did.

The second saving is in `Update` itself. I compare the spawner's current yaw with the camera's yaw and return early when `Mathf.Approximately` says they match. In that case neither the transform nor its children are touched. I use an approximate comparison rather than `==`, because reading `eulerAngles` back after a write goes through a quaternion. That round trip can give 45.00001 where 45 was written, and an exact comparison would then fail every frame, so the skip would never happen. A difference that small is invisible on screen. The wrap between 0 and 360 is not treated as equal: 359.9999 against 0.0001 simply takes the write path, as every frame did before. I do not cache the last yaw I wrote. Comparing against the live transform means any other code that rotates this object still gets overridden, exactly as today.

Two examples. With the camera and the spawner both at yaw 45 and pitch untouched, the old code rewrites the rotation to 45 each frame, while the new code reads both values and returns. With the camera turned to 120 and the spawner still at 45, both versions end with the spawner at 120 and its pitch and roll kept. In `SetPositionAndAddForce`, the yaw fed into the band chain comes from the same camera as before, so a yaw of 45 still selects the under-50 band.

A test should rotate the camera and check that the spawner's yaw follows. It should also destroy the main camera, tag a new one, and confirm the spawner tracks the new camera.

@@ -100,13 +100,31 @@
 
     }
 
+    // Stored main camera; Camera.main is searched again only once this one stops qualifying.
+    private Camera mainCamera;
+
+    private Transform MainCameraTransform()
+    {
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera.transform;
+    }
+
     // Update is called once per frame
     void Update()
     {
         // Copies only the camera's yaw, keeping this object's own pitch and roll, so this spawner
-        // turns with the camera's heading.
+        // turns with the camera's heading. The rotation is written only when the yaw differs, so
+        // a still camera does not dirty this transform and its children every frame.
+        float cameraYaw = MainCameraTransform().eulerAngles.y;
         Vector3 ea = transform.eulerAngles;
-        ea.y = Camera.main.transform.eulerAngles.y;
+        if (Mathf.Approximately(ea.y, cameraYaw))
+        {
+            return;
+        }
+        ea.y = cameraYaw;
         transform.eulerAngles = ea;
     }
 
@@ -435,7 +453,7 @@
         // ascending order, so the first upper bound the yaw is below wins. Each band sets the left
         // and right z speeds and adjusts the x speeds, so the launch direction shifts with the
         // camera's heading.
-        float ea = Camera.main.transform.eulerAngles.y;
+        float ea = MainCameraTransform().eulerAngles.y;
 
         if (ea < 10)
         {
